In BuildPids, the fourth and ninth entries are written out in full twice, although they differ only in their key and source. Everything else, including the Priority of 3 and the Multiplier text that set them apart from the other entries, is repeated by hand. A change to one can easily miss the other, and nothing would point out the mismatch. Please have what these two entries share stated in a single place, with only the key and source given for each. The list must keep the same entries, values and order.

BuildPids spells out the fourth and ninth entries field by field. Both set Mode and Channel to 0, Index and Length to 0, Priority to 3, Multiplier from GetMultiplierText, Scale to 1.0, Bias to 0.0, and BitOffset and BitWidth to -1. The only differences are the key getter and the source getter. The comments already admit the link: the one at the fourth entry says Priority 3 appears only there and on the ninth, and the one above the ninth says it repeats the fourth entry's pattern.

That makes the pairing a rule kept only by comments. If someone raises the priority or swaps the multiplier text for one entry, the code still compiles and the other entry silently keeps its old value. It also costs the reader effort: to confirm that the two blocks really match, I have to compare a dozen assignments, when the only interesting facts are one key and one source. The duplication is therefore worth removing, even though both blocks are correct today.

I want a small private method that takes the key and the source and returns a fully populated PidEntry. The fixed values live there once, and each of the two positions in BuildPids becomes a single call passed straight to list.Add. I call it BuildParentEntry, because the comment above the ninth entry describes it as the Transform target for the entries that follow. The method needs no instance state, so it can be static, and being private it adds nothing that other code could come to depend on.

I considered a wider helper that fills in the defaults every entry shares, since the summary of BuildPids says Mode, Channel, Scale, Bias, BitOffset and BitWidth are common to all of them. That would mean touching every block in the method, and Priority and Multiplier would still be set by hand in both of these places, which is exactly the pair that must agree. Copying the fourth entry to make the ninth is another option, but it would tie one to the other's object and need a copying step that PidEntry may not offer. Two explicit arguments are simpler.

Taking the fourth entry as an example, the present lines produce an object whose Key is the result of GetPidKey04, whose Source is the result of GetPidSource04, with Priority 3, Index 0, Length 0, Scale 1.0 and BitWidth -1. The new call passes those same two results, and the method assigns the same remaining values, so the object ends up identical. For the ninth entry the arguments are GetPidKey09 and GetPidSource09, and again Priority is 3 and Multiplier comes from GetMultiplierText, just as now.

Order matters in two ways. Each call has to sit exactly where the old block sat, so that the fourth entry still follows entry3 and precedes entry5, and the ninth still lands just before the run that reuses the entry variable. Inside the method I keep the assignments in their present sequence, in case a setter on PidEntry does more than store a value; that is probably not so, but keeping the sequence costs nothing. Each call also creates a new PidEntry, so the two list items remain separate objects.

The current variable is only a stop on the way to list.Add, so these two entries can skip it. The blocks on either side assign it afresh before using it, which means nothing reads a stale value. The comments need a little care as well. The remark about Priority 3 belongs with the method that now sets it, and the BuildPids summary should point to that method. The comment above the ninth entry stays accurate as it stands.

A useful test pins down the list rather than the new method: the fourth and ninth items carry their own key and source, both have Priority 3 and the multiplier text, and they are distinct objects. It should also check the total of 25 entries and their order. Since BuildPids is private, such a test probably has to observe the entries as Apply hands them to BuildValue, and whether a test subclass can override BuildValue still has to be checked.

@@ -80,7 +80,7 @@
       /// <summary>
       /// Builds 25 entries in a fixed order, which Apply keeps. Every entry shares Mode 0, Channel
       /// 0, Scale 1.0, Bias 0.0, and -1 for BitOffset and BitWidth. Priority is -1 everywhere
-      /// except the two entries that carry Multiplier text.
+      /// except the two entries from BuildParentEntry, which also carry Multiplier text.
       /// </summary>
       private List<PidEntry> BuildPids()
         {
@@ -134,23 +134,7 @@
             entry3.BitWidth = -1;
             current = entry3;
             list.Add(current);
-            PidEntry entry4 = new PidEntry();
-            entry4.Key = StringTable.GetPidKey04();
-            entry4.Mode = 0;
-            entry4.Channel = 0;
-            entry4.Source = StringTable.GetPidSource04();
-            entry4.Index = 0;
-            entry4.Length = 0;
-            // Priority 3 appears only here and on the ninth entry; both also carry the Multiplier
-            // text.
-            entry4.Priority = 3;
-            entry4.Multiplier = StringTable.GetMultiplierText();
-            entry4.Scale = 1.0;
-            entry4.Bias = 0.0;
-            entry4.BitOffset = -1;
-            entry4.BitWidth = -1;
-            current = entry4;
-            list.Add(current);
+            list.Add(BuildParentEntry(StringTable.GetPidKey04(), StringTable.GetPidSource04()));
             PidEntry entry5 = new PidEntry();
             entry5.Key = StringTable.GetPidKey05();
             entry5.Mode = 0;
@@ -227,21 +211,7 @@
             list.Add(current);
             // The ninth entry repeats the fourth entry's pattern (Source, Priority 3, Multiplier)
             // and is the Transform target for all sixteen entries that follow.
-            PidEntry entry9 = new PidEntry();
-            entry9.Key = StringTable.GetPidKey09();
-            entry9.Mode = 0;
-            entry9.Channel = 0;
-            entry9.Source = StringTable.GetPidSource09();
-            entry9.Index = 0;
-            entry9.Length = 0;
-            entry9.Priority = 3;
-            entry9.Multiplier = StringTable.GetMultiplierText();
-            entry9.Scale = 1.0;
-            entry9.Bias = 0.0;
-            entry9.BitOffset = -1;
-            entry9.BitWidth = -1;
-            current = entry9;
-            list.Add(current);
+            list.Add(BuildParentEntry(StringTable.GetPidKey09(), StringTable.GetPidSource09()));
             // From here on, the variable entry is reused. Each block first assigns it a new
             // PidEntry, so entries already in the list are not changed by the assignments that
             // follow.
@@ -537,5 +507,26 @@
             // four text slices under the fourth, and sixteen formatted values under the ninth.
             return list;
         }
+      /// <summary>
+      /// Builds the fourth and ninth entries, which differ only in key and source. Priority 3 and
+      /// the Multiplier text are set only here.
+      /// </summary>
+      private static PidEntry BuildParentEntry(string key, string source)
+        {
+            PidEntry entry = new PidEntry();
+            entry.Key = key;
+            entry.Mode = 0;
+            entry.Channel = 0;
+            entry.Source = source;
+            entry.Index = 0;
+            entry.Length = 0;
+            entry.Priority = 3;
+            entry.Multiplier = StringTable.GetMultiplierText();
+            entry.Scale = 1.0;
+            entry.Bias = 0.0;
+            entry.BitOffset = -1;
+            entry.BitWidth = -1;
+            return entry;
+        }
     }
 }
